In the "Customize Buttons" dialog, ticking, unticking, moving or resetting entries shows nothing until the user presses Save. Only then is the layout written and the task pane rebuilt. Users have to guess how a new order or a hidden button will look, and undoing a bad result means reopening the dialog. The pane should update while the dialog is still open, and users should be able to switch that preview off. Cancel or closing the window must bring back the saved layout exactly. Save must keep working as it does today, including its status message.

Today `BtnLayoutCustomize_Click` loads the layout, fills a `CheckedListBox` and keeps a parallel `idsInOrder` list. Nothing outside the dialog changes until the user presses Save. On OK it builds the final list, calls `SaveButtonLayout` and then `RebuildTopPanel`. The rebuild rereads the layout file through `LoadButtonLayout`. That is the only way the panel can change, so there is no path for showing an unsaved layout.

The cause is how `RebuildTopPanel` is built. The disk read and the reordering of `_buttonWidgets` into `topPanel` are fused in one method. A preview needs the second half without the first. So I split it. `RebuildTopPanel` keeps its guard, reads the layout and hands it to a new private `ApplyButtonLayout`. That method carries the existing Suspend/Clear/re-add/Resume body unchanged, including the archive skip and the `TryGetValue` lookup. Other parts of the program call `RebuildTopPanel()` with no arguments. Its name, signature and behaviour stay the same, so those calls still read from disk as before.

Another option would be to save to disk on every change in the dialog and call `RebuildTopPanel` each time. That would break the documented rule that Cancel after Reset keeps the old layout. It would also need a backup of the file to restore on Cancel, and it would touch the file on every click. Pushing the dialog's state straight into the panel in memory is simpler. The file stays the single source of truth, and restoring means one `RebuildTopPanel()` call.

Inside the dialog I add a local function, `dialogStand`. It pairs `idsInOrder` with the check states by index, the same pairing the OK branch does now. The OK branch then reuses it, so preview and save can never disagree about what the dialog holds. `dialogStand` takes an optional index and new value. `ItemCheck` fires before the checked state actually changes, so reading `GetItemChecked` inside that handler would give the old value. The handler passes `ev.Index` and `ev.NewValue == CheckState.Checked` instead.

The move handlers are the delicate part. An up move removes the item from both lists, inserts it at the new index and then calls `SetItemChecked`. That call raises `ItemCheck` when the item was checked, because `Insert` added it unchecked. At that moment the item is already back in `listBox`, but `idsInOrder.Insert` has not run yet, so the two lists have different lengths. A preview built then would pair the wrong Ids. The reset loop has the same problem: `Items.Add(..., true)` probably raises `ItemCheck` for each row while `idsInOrder` is still one entry behind. I add a `vorschauPausiert` flag that both paths set while they rearrange. Each path triggers one preview after the lists are aligned again. `dialogStand` also stops at the shorter of the two counts as a second safety.

The up and down handlers are near copies that differ only in direction and bound. Adding the pause and the refresh to both would double the duplication, so I merge them into one `verschieben` action that takes a direction. The bounds stay the same as today. Up from index 0 targets -1 and returns, just like `i <= 0`. Down from `Count - 1` targets `Count` and returns, just like `i >= Count - 1`. A selection of -1 returns in both directions. The checked state is still captured before `RemoveAt` and restored after `Insert`, and the item stays selected, so repeated clicks keep moving it. I rewrite the comment above the merged action to describe both directions.

The preview is controlled by a checkbox placed to the right of the Reset button, at the same height. It is on by default, because the preview is the point of the change. Unticking it calls `RebuildTopPanel()` if a preview was shown, so the pane returns to the saved layout. Ticking it again applies the current dialog state at once. A `vorschauAngewendet` flag records whether the panel was ever changed, so Cancel does no extra work in the common case where nothing was previewed.

When the dialog closes, OK keeps today's order of steps: save, then `RebuildTopPanel()`, then the status line. The existing comment about a failed save stays true. Because the rebuild rereads the file, a failed save still makes the panel fall back to what is on disk, so a preview never outlives a failed save. For Cancel or the window's close box I add an else branch that calls `RebuildTopPanel()` when a preview was applied. The status line stays untouched on Cancel, as it is now.

Example one. The saved layout is a:true, b:true, c:true, and the user unticks b. Under the present code the pane keeps showing a, b and c until Save, and after Cancel nothing has changed. Under the new code `ItemCheck` arrives with index 1 and NewValue Unchecked. `dialogStand(1, false)` yields a:true, b:false, c:true, and `ApplyButtonLayout` shows only a and c right away. If the user then cancels, `RebuildTopPanel` reads the file and the pane shows a, b and c again.

Example two. Same saved layout, c is selected at index 2, and the user presses the up arrow. Today the list box shows a, c, b and the pane does not change. Now `verschieben(-1)` computes target 1, pauses the preview, rearranges both lists to a, c, b and keeps c selected. It then triggers one preview, and the pane shows a, c, b left to right. That works because `ApplyButtonLayout` still adds the visible entries in reverse to the right-docked panel. Pressing up with a selected at index 0 still does nothing, and no preview is sent.

Some edge cases. If `topPanel` is null or no widgets are registered, `ApplyButtonLayout` returns through the same guard that `RebuildTopPanel` has. The preview then does nothing, and the restore on Cancel does nothing either. The archive button is still skipped in the preview while the archive is disabled, because that check lives inside the shared body. Reset followed by Cancel still leaves the file alone. The preview after Reset shows the catalog order, and Cancel puts the saved order back. A save failure after a preview ends with the file's layout in the pane, which is exactly what the current comment promises.

The `ItemCheck` handler is attached after the initial fill loop. The items added while the dialog opens therefore do not trigger a preview. Opening and immediately cancelling leaves `vorschauAngewendet` false and skips the rebuild. The dialog keeps its fixed size. The checkbox fits between Reset, which ends at x 152, and the right edge of the 374-pixel client area. It also sits above the Save and Cancel row, which starts at y 424.

A test should check four things. Toggling an entry calls for the panel order given by the new value, not the old one. Moving an item up or down keeps Ids and check states paired, both in the preview and in the saved list. Cancel after any previewed change leaves `topPanel` in the order of the file. OK still writes exactly the dialog's list and reports the save result in `lblStatus`.

@@ -227,8 +227,17 @@
             // _buttonWidgets.
             if (topPanel == null || _buttonWidgets.Count == 0) return;
             // The layout is read from disk on every call, so callers must save first for their
-            // changes to show.
-            var layout = LoadButtonLayout();
+            // changes to show. An unsaved layout (dialog preview) goes through ApplyButtonLayout.
+            ApplyButtonLayout(LoadButtonLayout());
+        }
+
+        // Ordnet die vorhandenen Buttons nach der uebergebenen Liste an, ohne etwas zu speichern.
+        // Wird von RebuildTopPanel (Layout von der Platte) und von der Vorschau im
+        // Anordnen-Dialog (ungespeicherter Stand) genutzt.
+        private void ApplyButtonLayout(List<(string Id, bool Visible)> layout)
+        {
+            // Same guard as RebuildTopPanel, so a preview before the panel exists does nothing.
+            if (topPanel == null || _buttonWidgets.Count == 0) return;
             // SuspendLayout and ResumeLayout batch the clear and the re-adds into one layout pass.
             // Controls.Clear only detaches the controls; the same instances are added back,
             // keeping their Click handlers.
@@ -253,8 +262,10 @@
 
         /// <summary>
         /// The dialog works on a copy of the layout. listBox holds the display names and check
-        /// states, while idsInOrder holds the Ids at the same indexes. Every move, the reset and
-        /// the final read depend on these two lists staying aligned.
+        /// states, while idsInOrder holds the Ids at the same indexes. Every move, the reset, the
+        /// preview and the final read depend on these two lists staying aligned.
+        /// While the preview checkbox is ticked, every change is shown in the panel at once
+        /// without saving. Cancel or closing the window rebuilds the panel from the saved file.
         /// </summary>
         private void BtnLayoutCustomize_Click(object sender, EventArgs e)
         {
@@ -289,36 +300,76 @@
                     idsInOrder.Add(id);
                 }
 
+                // Live-Vorschau: Aenderungen erscheinen sofort im Bereich, gespeichert wird erst
+                // mit Speichern.
+                var chkPreview = new System.Windows.Forms.CheckBox
+                {
+                    Text = L("Vorschau im Bereich", "Preview in pane"),
+                    Left = 164, Top = 386, Width = 200, Height = 22,
+                    Checked = true,
+                    Font = new System.Drawing.Font("Segoe UI", 8f)
+                };
+                // vorschauAngewendet records whether the panel was changed, so Cancel knows it
+                // has to restore it. vorschauPausiert blocks previews while a move or the reset
+                // has the two lists briefly out of step.
+                bool vorschauAngewendet = false;
+                bool vorschauPausiert = false;
+                // Builds the dialog's current layout by pairing idsInOrder with the check states.
+                // If index is given, neuerWert replaces that row's state, because ItemCheck fires
+                // before the list box has changed it.
+                Func<int, bool?, List<(string Id, bool Visible)>> dialogStand = (index, neuerWert) =>
+                {
+                    var stand = new List<(string Id, bool Visible)>();
+                    for (int i = 0; i < listBox.Items.Count && i < idsInOrder.Count; i++)
+                        stand.Add((idsInOrder[i], i == index && neuerWert.HasValue ? neuerWert.Value : listBox.GetItemChecked(i)));
+                    return stand;
+                };
+                Action<int, bool?> vorschau = (index, neuerWert) =>
+                {
+                    if (vorschauPausiert || !chkPreview.Checked) return;
+                    ApplyButtonLayout(dialogStand(index, neuerWert));
+                    vorschauAngewendet = true;
+                };
+                // Attached after the initial fill, so opening the dialog triggers no preview.
+                listBox.ItemCheck += (s, ev) => vorschau(ev.Index, ev.NewValue == CheckState.Checked);
+                chkPreview.CheckedChanged += (s, ev) =>
+                {
+                    if (chkPreview.Checked) { vorschau(-1, null); return; }
+                    // Turning the preview off puts the saved layout back into the panel.
+                    if (vorschauAngewendet) RebuildTopPanel();
+                    vorschauAngewendet = false;
+                };
+
                 var btnUp = new System.Windows.Forms.Button { Text = "▲", Left = 320, Top = 50, Width = 40, Height = 30, Font = new System.Drawing.Font("Segoe UI", 10f) };
                 var btnDown = new System.Windows.Forms.Button { Text = "▼", Left = 320, Top = 84, Width = 40, Height = 30, Font = new System.Drawing.Font("Segoe UI", 10f) };
 
-                btnUp.Click += (s, ev) =>
-                {
-                    // Moves the item up by removing it and reinserting it at i-1 in both lists.
-                    // The checked state is captured before RemoveAt and restored with
-                    // SetItemChecked, because Insert adds the item unchecked. Example: moving
-                    // index 3 places the item at 2 and keeps it selected, so repeated clicks keep
-                    // moving it.
+                // Moves the selected item one position in both lists (richtung -1 = up, +1 =
+                // down) by removing it and reinserting it at the target index. The checked state
+                // is captured before RemoveAt and restored with SetItemChecked, because Insert
+                // adds the item unchecked. Example: moving index 3 up places the item at 2 and
+                // keeps it selected, so repeated clicks keep moving it. The preview is paused
+                // while the lists are out of step and refreshed once afterwards.
+                Action<int> verschieben = richtung =>
+                {
                     int i = listBox.SelectedIndex;
-                    // Nothing selected (-1) or already at the top (0) leaves the order unchanged.
-                    if (i <= 0) return;
+                    int ziel = i + richtung;
+                    // Nothing selected (-1), or a target above the top (0) or below the last
+                    // index (Count - 1), leaves the order unchanged.
+                    if (i < 0 || ziel < 0 || ziel >= listBox.Items.Count) return;
                     bool b = listBox.GetItemChecked(i);
                     string what = idsInOrder[i];
-                    listBox.Items.RemoveAt(i); idsInOrder.RemoveAt(i);
-                    listBox.Items.Insert(i - 1, ButtonDisplayName(what)); listBox.SetItemChecked(i - 1, b); idsInOrder.Insert(i - 1, what);
-                    listBox.SelectedIndex = i - 1;
-                };
-                btnDown.Click += (s, ev) =>
-                {
-                    int i = listBox.SelectedIndex;
-                    // Mirrors the up move. The last index, Count - 1, cannot move further down.
-                    if (i < 0 || i >= listBox.Items.Count - 1) return;
-                    bool b = listBox.GetItemChecked(i);
-                    string what = idsInOrder[i];
-                    listBox.Items.RemoveAt(i); idsInOrder.RemoveAt(i);
-                    listBox.Items.Insert(i + 1, ButtonDisplayName(what)); listBox.SetItemChecked(i + 1, b); idsInOrder.Insert(i + 1, what);
-                    listBox.SelectedIndex = i + 1;
-                };
+                    vorschauPausiert = true;
+                    try
+                    {
+                        listBox.Items.RemoveAt(i); idsInOrder.RemoveAt(i);
+                        listBox.Items.Insert(ziel, ButtonDisplayName(what)); listBox.SetItemChecked(ziel, b); idsInOrder.Insert(ziel, what);
+                        listBox.SelectedIndex = ziel;
+                    }
+                    finally { vorschauPausiert = false; }
+                    vorschau(-1, null);
+                };
+                btnUp.Click += (s, ev) => verschieben(-1);
+                btnDown.Click += (s, ev) => verschieben(1);
 
                 var btnReset = new System.Windows.Forms.Button { Text = L("Zurücksetzen", "Reset"), Left = 12, Top = 382, Width = 140, Height = 28, Font = new System.Drawing.Font("Segoe UI", 8f) };
                 StyleFlatButton(btnReset, System.Drawing.Color.FromArgb(235, 235, 235), System.Drawing.Color.FromArgb(30, 30, 30));
@@ -326,6 +377,8 @@
                 {
                     // Reset only refills the dialog lists with the catalog order, all visible. The
                     // file is untouched until Save, so Cancel after Reset keeps the old layout.
+                    // The preview is paused while refilling and shows the result once at the end.
+                    vorschauPausiert = true;
                     listBox.Items.Clear(); idsInOrder.Clear();
                     foreach (var b in ButtonCatalog)
                     {
@@ -334,13 +387,15 @@
                         listBox.Items.Add(ButtonDisplayName(b.Id), true);
                         idsInOrder.Add(b.Id);
                     }
+                    vorschauPausiert = false;
+                    vorschau(-1, null);
                 };
 
                 var btnOk = new System.Windows.Forms.Button { Text = L("Speichern", "Save"), Left = 118, Top = 424, Width = 100, Height = 30, DialogResult = DialogResult.OK, BackColor = System.Drawing.Color.FromArgb(0, 120, 212), ForeColor = System.Drawing.Color.White, FlatStyle = FlatStyle.Flat, Font = new System.Drawing.Font("Segoe UI", 8f) };
                 var btnCancel = new System.Windows.Forms.Button { Text = L("Abbrechen", "Cancel"), Left = 226, Top = 424, Width = 100, Height = 30, Font = new System.Drawing.Font("Segoe UI", 8f) };
                 StyleFlatButton(btnCancel, System.Drawing.Color.FromArgb(235, 235, 235), System.Drawing.Color.FromArgb(30, 30, 30));
 
-                form.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, listBox, btnUp, btnDown, btnReset, btnOk, btnCancel });
+                form.Controls.AddRange(new System.Windows.Forms.Control[] { lbl, listBox, btnUp, btnDown, btnReset, chkPreview, btnOk, btnCancel });
                 form.AcceptButton = btnOk;
                 form.CancelButton = btnCancel;
                 // Setting ClientSize after the controls are added fixes the inner area to fit the
@@ -352,9 +407,7 @@
                 if (result == DialogResult.OK)
                 {
                     // Pairs idsInOrder with the check states by index to build the list to save.
-                    var final = new List<(string, bool)>();
-                    for (int i = 0; i < listBox.Items.Count; i++)
-                        final.Add((idsInOrder[i], listBox.GetItemChecked(i)));
+                    var final = dialogStand(-1, null);
                     bool gespeichert = SaveButtonLayout(final);
                     // The rebuild runs even when saving failed. Because it rereads the file, the
                     // panel then shows whatever layout the file still holds, or the defaults,
@@ -363,6 +416,12 @@
                     // The status line reports only the save result. Cancel leaves it unchanged.
                     lblStatus.Text = gespeichert ? L("Button-Layout gespeichert.", "Button layout saved.") : L("Button-Layout konnte nicht gespeichert werden.", "Button layout could not be saved.");
                 }
+                else if (vorschauAngewendet)
+                {
+                    // Cancel or closing the window drops the preview: the panel is rebuilt from
+                    // the saved file, which the dialog never touched.
+                    RebuildTopPanel();
+                }
             }
         }
     }
